Handwriting is only turned into text two seconds after the last stroke ends, and nothing can shorten that wait. When the user switches tools, presses a "convert" button or otherwise signals they are done writing, the pending strokes should be recognised at once. The result should be the same text element and Finish update that the timer would produce.

Today the only path into recognition is `HandleRecoTimerElapsed`. `PointerUp` adds the finished stroke to `StrokeBuffer` under a lock and restarts `RecoTimer`. When the timer fires, the handler stops it, because `AutoReset` is true, and recognises the buffer under the lock. It creates the text, marks the strokes deleted, raises the Finish update and clears the buffer. That logic sits inside an event handler with an `ElapsedEventArgs` signature, so nothing outside the timer can reach it. A host that knows writing is over still has to wait out the interval.

I will move the recognition body into a private `RecogniseBuffer` method and leave the timer handler as "stop the timer, then recognise". I will add a public `RecogniseNow` that does the same. Stopping the timer inside `RecogniseNow` matters. Without it, a pending tick would fire later and find an empty buffer, which does no harm but is pointless work on a pool thread. Calling the handler directly with fake sender and args would also work, but it would tie a public entry point to timer plumbing. A separate method reads better, and the body stays exactly as it is: same lock, same try/catch, same `Clear` after the catch. I considered making the interval configurable instead. That still forces a wait, though, and an explicit trigger is what a tool switch or button needs.

Concurrency stays safe. Both entry points take `lock (StrokeBuffer)`. If the timer fires while `RecogniseNow` is running, or the other way round, the second caller blocks until the first has cleared the buffer. It then sees `Count == 0` and does nothing, so no block is recognised twice. A stroke that ends during recognition still waits on the lock in `PointerUp`, then joins the next block and restarts the timer as before. A stroke that is still being drawn is not in the buffer yet, so `RecogniseNow` leaves it alone. When the buffer is empty the call is a no-op apart from stopping the timer. Two things differ from the timer path. `RecogniseNow` runs recognition on the caller's thread, so a UI caller blocks for as long as `Reco.Recognise` takes. The Finish update is also raised on that thread. Listeners probably already cope with either thread, since today they are called from the pool, but this still has to be checked. The header comment needs updating so it no longer says the timer is the only trigger.

Take an example. Two strokes end and `RecogniseNow` is called 500 ms after the second. Today nothing can happen until the timer fires at 2000 ms. With the new method, both strokes are recognised immediately. One text element with the buffer's transform is produced, and `HandwritingRecognitionArgs` carries the two strokes. The buffer is emptied and the timer is stopped, so no tick follows at 2000 ms. If `RecogniseNow` is called with nothing buffered, no update is raised at all.

A test should pin down a few things. Calling `RecogniseNow` with buffered strokes raises exactly one Finish update and marks those strokes deleted. A second call right after raises nothing. A stroke finished after the call still triggers recognition once the interval passes.

@@ -1,7 +1,8 @@
 /*
  * Adds handwriting recognition on top of normal stroke drawing. Each finished stroke is added to a
- * shared buffer, and a 2000 ms timer restarts after every stroke. When the timer fires, the
- * buffered strokes are recognised as one block. The first result becomes a text element with the
+ * shared buffer, and a 2000 ms timer restarts after every stroke. When the timer fires, or when
+ * RecogniseNow is called, the buffered strokes are recognised as one block. The first result
+ * becomes a text element with the
  * buffer's transform, the strokes are marked deleted, and a Finish update carries both the strokes
  * and the text. A lock guards the buffer, because the timer's Elapsed handler runs on a
  * thread-pool thread while pointer events add strokes.
@@ -44,8 +45,25 @@
 			// AutoReset is true, so the timer is stopped first to keep it from firing again while
 			// this block is handled.
 			RecoTimer.Stop();
+			RecogniseBuffer();
+		}
+
+		/// <summary>
+		/// Recognises the buffered strokes immediately instead of waiting for the timer. Runs on
+		/// the calling thread; does nothing if no strokes are buffered.
+		/// </summary>
+		public void RecogniseNow()
+		{
+			// Stopping the timer keeps a pending tick from firing on the now empty buffer.
+			RecoTimer.Stop();
+			RecogniseBuffer();
+		}
+
+		private void RecogniseBuffer()
+		{
 			// The buffer is held while it is recognised, so a stroke ending meanwhile waits and
-			// joins the next block.
+			// joins the next block. A timer tick racing with RecogniseNow waits here too and then
+			// finds the buffer empty.
 			lock (StrokeBuffer)
 			{
 				try
